Signing the Intel Authenticate policy always uses the certificate stored in the site control file under the fixed name "IACertificate". A site that keeps more than one signing certificate, or is rotating to a new one, has no way to choose which one signs a baseline's IA data. Callers should be able to pass an optional "IACertificateName" property to pick the entry. When it is absent or blank, the current certificate should still be used.

When InitializeCISettingsDictionary meets the IA property, it calls GenerateIAProperties with the policy XML. That method compiles the policy, then asks LANRAVANSiteControlFile.RetrievePfxCertificateFromSCCM for the PFX bytes under the literal "IACertificate". Those bytes become the X509Certificate2 that signs the policy and supplies IAPK and IATP. Nothing along this path can name a different entry. A caller's only way to use another certificate is to overwrite the one entry every baseline shares, and that re-signs everything that gets generated next.

The choice belongs with the call that builds the baseline, so I read it from pluginPropertiesDictionary, the way FeatureType and Unmanage already travel. I read it before the loop, next to where FeatureType is added, so it is known before IA is reached and the dictionary is not touched during enumeration. The key has no entry in propertyProviderMapperDictionary, so the loop's existing unmapped branch drops it and no CI setting or SIAM PUT is built for it. The stored format of the instrumented classes does not change. The name then goes to GenerateIAProperties as a new optional parameter. Its default is a private constant holding "IACertificate", so other callers of the public method compile and behave as before. The value is a dynamic argument, and runtime binding handles the extra argument. I prefer this to keeping the name in a field that InitializeCISettingsDictionary sets, because GenerateIAProperties stays a plain function of its arguments.

Edge cases: a null or whitespace value, or one that is only spaces, falls back to the default. I trim surrounding spaces. I also check inside GenerateIAProperties, so a direct caller who passes null explicitly still gets the default rather than a lookup with null. An unknown name behaves like a missing certificate does today. The X509Certificate2 constructor fails, the catch logs and returns false, and the call returns FAILURE. In unmanaged mode, AddUnmanageProperties receives the same dictionary, so it probably sees the extra key. I still have to check that it ignores unmapped names the way the loop does. The comment at the retrieval call names the literal and needs rewording.

Example: for { IA: policy } the certificate is "IACertificate" before and after. For { IA: policy, IACertificateName: "IACertificateNext" } the present code drops the extra key and signs with "IACertificate". The new code signs with "IACertificateNext", and IAPK and IATP come from that certificate. For IACertificateName set to "   ", the default is used.

Tests should cover four cases. A missing or blank key requests "IACertificate". A given name is requested trimmed. No ciPropertiesDictionary entry is created for IACertificateName. An unknown name yields FAILURE.

@@ -243,6 +243,18 @@
                 pluginPropertiesDictionary.Add("FeatureType", LANRAVANPlugin.GetPluginName(featureType));
             } //if-else-if
 
+            // The certificate that signs the IA policy can be chosen per call; without a usable
+            // name the default site control file entry is used. The key has no provider mapping,
+            // so the loop below drops it without building a setting for it.
+            string iaCertificateName = DefaultIACertificateName;
+            object iaCertificateNameValue;
+            if (pluginPropertiesDictionary.TryGetValue("IACertificateName", out iaCertificateNameValue) &&
+                iaCertificateNameValue != null &&
+                string.IsNullOrWhiteSpace(iaCertificateNameValue.ToString()) == false)
+            {
+                iaCertificateName = iaCertificateNameValue.ToString().Trim();
+            } //if
+
             // The mode chooses which exec call each remediation XML carries and whether PUTs are
             // collected for the combined unmanage XML.
             var unmanageMode = IsPluginUnmanaged(pluginPropertiesDictionary);
@@ -352,7 +364,7 @@
 
                         // A failed compile, certificate lookup or signing is logged inside
                         // GenerateIAProperties and makes this call return FAILURE.
-                        bool bRetVal = GenerateIAProperties(value, ref iaData);
+                        bool bRetVal = GenerateIAProperties(value, ref iaData, iaCertificateName);
 
                         if (bRetVal == false)
                         {
@@ -513,12 +525,18 @@
         }
 
         /// <summary>
+        /// Site control file entry used to sign the IA policy when no other name is given.
+        /// </summary>
+        private const string DefaultIACertificateName = "IACertificate";
+
+        /// <summary>
         /// This function generates the signed Intel Authenticate policy data
         /// </summary>
         /// <param name="intelPolicyXML"></param>
         /// <param name="iaData"></param>
+        /// <param name="certificateName">Site control file entry holding the signing PFX; blank uses the default</param>
         /// <returns></returns>
-        public bool GenerateIAProperties(string intelPolicyXML, ref IAData iaData)
+        public bool GenerateIAProperties(string intelPolicyXML, ref IAData iaData, string certificateName = DefaultIACertificateName)
         {
             try
             {
@@ -530,10 +548,14 @@
                 // Retrieve Intel Auth Certificate from SCCM Server
                 LANRAVANSiteControlFile siteFile = new LANRAVANSiteControlFile(m_MIKSCCM);
                 byte[] targaryenCert;
-                // The PFX bytes are read from the site control file under the "IACertificate"
-                // name; if the array is missing or unusable, the certificate constructor below
-                // throws and the catch returns false.
-                siteFile.RetrievePfxCertificateFromSCCM("IACertificate", out targaryenCert);
+                if (string.IsNullOrWhiteSpace(certificateName))
+                {
+                    certificateName = DefaultIACertificateName;
+                }
+                // The PFX bytes are read from the site control file under certificateName,
+                // "IACertificate" unless the caller chose another entry; if the array is missing
+                // or unusable, the certificate constructor below throws and the catch returns false.
+                siteFile.RetrievePfxCertificateFromSCCM(certificateName, out targaryenCert);
 
                 // The certificate is loaded from PFX bytes so that it carries the private key the
                 // signer needs.
